An export job saves its state about every 30 seconds while it is executing, but nothing tells a reader when those saves have stopped. If the process running the export dies, the cached entry goes on saying Executing until it expires, so a polling page waits for nothing. Callers should be able to ask `IsStalled` whether an executing job has gone silent. The default allowance is 90 seconds. Callers may pass a different one, but anything not longer than the save interval should be rejected. A job whose progress has been removed must stay removed, and so never show up as stalled.

The class already produces the signal I need. The header says the first Executing call starts a background loop that re-saves the state every 30 seconds while the job stays Executing, and inside that loop LastActiveTime is set to the current time before Persist runs. A healthy export therefore leaves a fresh timestamp in the cache even when it has no new percentage to report. What is missing is anything on the reading side that turns an old timestamp into an answer.

GetCurrentProgress hands back whatever the cache holds under the key. If the exporting process is killed, neither Complete nor Fail runs, and the last saved copy stays with state Executing until the one-day expiry. A caller could compare LastActiveTime itself, but it would have to know the 30-second rhythm, which today is a bare number passed to Task.Delay. That knowledge belongs next to the loop, so I give the interval a name and put the check in the same class.

The check reads through GetCurrentProgress and not through the in-memory state. The instance that asks is probably not the one running the export, and its own copy would say nothing about the real job. Reading the cached entry makes the answer the same whichever instance asks, and it needs no change to the stored object, since LastActiveTime and ProgressState are already there.

Take an entry last saved at 10:00:00 with progress 50, state Executing and message "half", whose process then dies. At 10:05:00 the present code can only return that entry, which looks like a running job. With the new method the silence is five minutes, which exceeds 90 seconds, so IsStalled returns true. Asked at 10:01:20 the silence is 80 seconds and the answer is false. The comparison is strict, so a silence of exactly 90 seconds still counts as alive.

I choose 90 seconds because it is three heartbeat intervals: one late or lost save should not condemn a job. Some callers will want more patience, for instance where the clocks of two machines differ, so the allowance can be passed in. An allowance of 30 seconds or less makes no sense, because a healthy job is routinely silent for that long between saves. I reject it with ArgumentOutOfRangeException instead of quietly returning false alarms. That validation comes before the cache read, so a bad argument fails every time and not only when an entry happens to exist.

Only Executing can be stalled. Complete and Fail are final, and an absent entry has nothing to judge, so all of these give false. Start is the tempting case, since a process can also die right after it. But the loop begins with Executing, so a job that legitimately spends minutes preparing would look dead. Starting the heartbeat from Start would close that gap, yet it carries a worse risk: if one process marks the job as started and another executes it, the first would keep writing its Start state over the real progress. I leave Start out and say so in the method's summary.

RemoveProgress needs attention, because the new check would expose a flaw in it. It removes the entry and then cancels, but the loop looks only at ProgressState before it persists, and removal does not change that state. Say Executing is called at 10:00:00 and RemoveProgress at 10:00:10. At 10:00:30 the delay ends, the state is still Executing, and Persist writes the deleted entry back. No further save is likely to follow after the cancellation, so shortly after 10:02:00 the removed job would be reported as stalled.

The loop therefore also checks for cancellation before it persists. That alone leaves a small window: a loop already past the check could save just after the removal. So RemoveProgress now takes _stateLock, cancels first and removes second. Either the heartbeat saves before the removal and its entry is deleted, or it gets the lock afterwards, sees the cancellation and saves nothing. In the example, the wake-up at 10:00:30 leaves the cache empty.

Existing callers keep their results. The tests I know of read an entry after Start, Executing, Complete and Fail and then call RemoveProgress, and none of those calls changes signature or the state it saves. One limit remains to be checked: an instance that goes back to Executing after its loop was cancelled probably gets no new heartbeat, so it would rely on its own progress calls to look alive.

Tests should pin down false for a missing entry, for Start and for Complete, and false for a job that has just called Executing. An entry placed in the cache with state Executing and a LastActiveTime five minutes back should give true, and false when ten minutes are allowed. Allowances of 30 seconds and of zero should throw. The removal case needs a wait longer than one interval after RemoveProgress, then an assertion that GetCurrentProgress is still null; it is slow, but it is the only one that exercises the loop itself.

@@ -4,7 +4,8 @@
  * _stateLock and write it to the cache with a one-day expiry. The first Executing call also starts
  * a background loop that re-saves the state every 30 seconds while the job stays Executing.
  * Complete, Fail and RemoveProgress cancel that loop, and GetCurrentProgress reads the cached copy
- * rather than the in-memory one.
+ * rather than the in-memory one. IsStalled reads that cached copy too, and reports an Executing job
+ * whose saves have stopped, which is how a reader notices that the exporting process has died.
  */
 using Quantum.Framework.Threading;
 using Quantum.FrameWorkCore.Cache.Interface;
@@ -16,6 +17,15 @@
 {
     public class AcyncJobExportProgress
     {
+        /// <summary>
+        /// How long the background loop waits between two saves of an executing job.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Three heartbeat intervals, so that one late or lost save does not make a job look dead.
+        /// </summary>
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(90);
+
         private readonly ICache _cache;
         /// <summary>
         /// Built as "AcyncJob:" + ttid + ":" + asyncJobId; for example, ttid T1 and job 42 give
@@ -99,14 +109,17 @@
             {
                 do
                 {
-                    await Task.Delay(30000);
+                    await Task.Delay(HeartbeatInterval);
                     // The loop checks the state after each delay, so the heartbeat can lag a
                     // Complete or Fail by up to 30 seconds, but it never overwrites them because
                     // it only persists while Executing, under the same lock as every state change.
+                    // RemoveProgress leaves the state at Executing, so cancellation is checked as
+                    // well; otherwise this save would bring the removed entry back.
                     lock (_stateLock)
                     {
                         _acyncJobState.LastActiveTime = DateTime.Now;
-                        if (_acyncJobState.ProgressState == ExportProgressState.Executing)
+                        if (!_cancellationTokenSource.IsCancellationRequested
+                            && _acyncJobState.ProgressState == ExportProgressState.Executing)
                         {
                             Persist();
                         }
@@ -126,6 +139,30 @@
             _cancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// True when the cached entry says Executing but was last saved longer ago than the timeout,
+        /// 90 seconds if none is given. A job that is only started has no heartbeat yet, so it is
+        /// never reported as stalled; neither is a finished, failed or absent one.
+        /// </summary>
+        public bool IsStalled(TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultStallTimeout;
+            if (limit <= HeartbeatInterval)
+            {
+                // A healthy job is silent for a whole interval between two saves.
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "The timeout must be longer than the heartbeat interval.");
+            }
+
+            var current = GetCurrentProgress();
+            if (current == null || current.ProgressState != ExportProgressState.Executing)
+            {
+                return false;
+            }
+
+            return DateTime.Now - current.LastActiveTime > limit;
+        }
+
         public AcyncJobExportProgressDTO GetCurrentProgress()
         {
             // Returns whatever the cache holds under the key, which can be absent after
@@ -135,8 +172,13 @@
 
         public void RemoveProgress()
         {
-            _cache.Remove(_redisKey);
-            _cancellationTokenSource?.Cancel();
+            // Cancelling first, under the lock the heartbeat saves under, means that no heartbeat
+            // can write the entry again once it has been removed.
+            lock (_stateLock)
+            {
+                _cancellationTokenSource?.Cancel();
+                _cache.Remove(_redisKey);
+            }
         }
     }
 }
